A diff node for a config record collection knows the size of both sides while it is being built, but keeps that to itself. Anyone who wants to show "2 records before, 7 after" must fetch each side, check it for null, count it and subtract by hand.

Let the node itself report how many records the left side has, how many the right side has, and by how much the number changed, signed from left to right. A side without a collection counts as zero. The figures must follow a side that is replaced later. Existing behaviour, including the room reserved for child diffs, stays as it is.

The constructor already works out the number I want to offer. It looks at left and right, calls Count() on whichever is there, and keeps the larger value in the local nChilds. That value sizes the DiffList and is then gone. The two separate counts never leave the constructor, even though they are the plainest thing one can say about a pair of collections.

A consumer who needs them has to start from Left and Right. Both can be null, and the comment in the Left getter says so outright: the as cast gives null for an element of another type, and callers must check. So each consumer writes a null test, a Count() call and a fallback, twice, and then a subtraction. The diff model visitor already does part of this, testing each side for null and for a Count() of 0 before it goes on.

I want three read-only values on the node: LeftRecordCount, RightRecordCount and RecordCountDifference. The first two answer the question for one side each, and the third is right minus left. I choose the sign so that growth is positive, which matches reading left as the earlier state and right as the later one. A caller who only wants the size of the change can take the absolute value, whereas an unsigned number could not be turned back into a direction.

The alternative the constructor suggests is to store its two counts in fields. I decide against that because Left and Right have setters. A stored number would describe the collection that was passed in at construction and would go stale as soon as somebody assigns another one. Reading through the properties each time costs a cast and a Count() call, and the answer always belongs to the collection the node currently holds. It also follows records added to that collection afterwards, as far as its own Count() does.

The rule that an absent side counts as zero should live in one place. Today it is spread over the nested branches of the constructor: nChilds starts at 0 and each branch overwrites it for the sides that exist. I put the rule into a small private static helper, CountRecords, which takes a collection and gives 0 for null and Count() otherwise. The two count properties use it, and the constructor can use it as well, so the reserved room and the reported figures cannot drift apart in how they treat a missing side.

With the helper, the capacity becomes a single Math.Max over the two counts. I check this against the four cases of the old branches. With both sides present it is the larger count, as before. With only one side it is the maximum of that count and 0, which is that count, since a count is not negative. With neither it is 0. Left is still counted before right, and each present side is still counted once, so the constructor does nothing observable that it did not do before.

Take a left of 2 records and a right of 7. Under the present lines nChilds ends at 7 and the node offers no figure, only the two collections. Under the new lines the capacity is still 7, LeftRecordCount gives 2, RightRecordCount gives 7 and RecordCountDifference gives 5. Now take a left of 4 and a null right. The present code reserves 4 slots, and a caller who writes Right.Count() without a check fails on the null. The new code also reserves 4, and the three values read 4, 0 and -4.

There is one subtlety in what zero means. A side that is null and a side that is an empty collection both report 0, so the count alone does not tell them apart. I think that is right for a figure meant for display or for a quick test, and whoever cares about the distinction still has Left and Right. The documentation of the properties should say this, and the comment in the Left getter should point to the count, because that is where a reader learns that null is possible.

A difference of 0 must not be taken for equality either. Three records replaced by three other records give 0 although everything changed. The property therefore says only that the number is the same, and its comment should warn that contents can still differ. I leave Result untouched and do not derive anything from the counts, because how a node is classified is settled by whoever passes the result in.

The constructor uses its parameters for the capacity and not the new properties. The properties read back what the base class has stored, which is presumably the same pair, but sizing the list does not need to rest on that. Passing left and right straight to a static helper keeps that calculation as independent of the base class as it is now. The private parameterless constructor passes null for both sides, so a node built that way reports 0 for all three values, and its summary can say that next to the capacity.

For callers this is purely an addition. The existing properties keep their names, types and setters, and the public constructors keep their signatures. The new names are long enough that a clash with an inherited member is unlikely, though a build will confirm that no base member is hidden. Code that enumerates the public properties of diff nodes by reflection would see three more, and it is worth a quick check whether anything does so.

A test should pin down the 2 and 7 pair with 2, 7 and 5, and the one-sided cases in both directions, so that the sign is fixed. It should also build a node with both sides null and expect three zeros. The case most worth having is reassignment: construct with a right of 7, set Right to a collection of 1, and expect the count and the difference to follow, then set it to null and expect 0. That is the case which a version with stored numbers would fail.

@@ -3,7 +3,8 @@
  * child diffs in the inherited mProperties map under "ConfigRecordCollection". The constructor
  * creates that list with room for the larger side, and ConfigRecord gets or swaps it. Accept
  * either hands this node to a diff-model visitor or hands one side's collection to an element
- * visitor, chosen by Result.
+ * visitor, chosen by Result. LeftRecordCount, RightRecordCount and RecordCountDifference tell
+ * how many records each side holds at the moment and how far the two numbers are apart.
  */
 namespace Vector.DiffModel220
 {
@@ -35,13 +36,25 @@
             get
             {
                 // The as cast returns null when mLeft holds an element of another type, so callers
-                // must check for null.
+                // must check for null. LeftRecordCount reports 0 in that case.
                 return mLeft as VConfigRecordCollection;
             }
 
             set
             {
                 mLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records on the left side. It is 0 when the left collection is empty and also
+        /// when there is none; check Left to tell the two apart.
+        /// </summary>
+        public int LeftRecordCount
+        {
+            get
+            {
+                return CountRecords(Left);
             }
         }
 
@@ -58,31 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of records on the right side. It is 0 when the right collection is empty and
+        /// also when there is none; check Right to tell the two apart.
+        /// </summary>
+        public int RightRecordCount
+        {
+            get
+            {
+                return CountRecords(Right);
+            }
+        }
+
+        /// <summary>
+        /// Right count minus left count: positive when the right side has more records, negative
+        /// when it has fewer. A value of 0 only means equal numbers; the records may still differ.
+        /// </summary>
+        public int RecordCountDifference
+        {
+            get
+            {
+                return RightRecordCount - LeftRecordCount;
+            }
+        }
+
         public ConfigRecordCollectionDiff(VConfigRecordCollection left, VConfigRecordCollection right, DiffResult result)
             : base(left, right, result)
         {
             // List capacity calculation as number of pseudo children.
-            int nChilds = 0;
             // Capacity is only a size hint: a left of 2 and a right of 7 reserve 7 slots, and the
             // list still grows if more are added.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    nChilds = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    nChilds = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    nChilds = right.Count();
-                }
-            }
+            int nChilds = System.Math.Max(CountRecords(left), CountRecords(right));
 
             // This write has no null check, so the base constructor must leave mProperties
             // non-null.
@@ -106,14 +125,25 @@
             }
         }
 
+        // The one place that decides how a missing side counts: it has no records.
+        private static int CountRecords(VConfigRecordCollection collection)
+        {
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count();
+        }
+
         public ConfigRecordCollectionDiff(VConfigRecordCollection left, VConfigRecordCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Both sides are null here, so the child list starts with capacity 0 and Result is
-        /// Unknown.
+        /// Both sides are null here, so the child list starts with capacity 0, the record counts
+        /// and their difference are 0, and Result is Unknown.
         /// </summary>
         private ConfigRecordCollectionDiff()
             : this(null, null, DiffResult.Unknown)
